Converting display text back to an enum value only works if that same converter has already shown the value. Otherwise a description such as "Entered in Error" throws. Descriptions of the target enum should convert back at any time, while member names keep working and unknown text still fails.

ConvertBack first looks the text up in _enumXRef and otherwise hands it to Enum.Parse. The dictionary holds only text that Convert has already produced on this same instance, and Enum.Parse knows member names, not descriptions. So whether a description converts back depends on what this object happened to display earlier. That matters in practice: EnumListMarkupExtension creates its own EnumDisplayConverter to build its texts, so a separate converter on a binding probably receives descriptions it has never produced itself.

Take a member EnteredInError with the description "Entered in Error". On a fresh converter that text misses the dictionary, Enum.Parse finds no such name, and an ArgumentException comes out. With the new lines, that failure leads to a search through the target type's fields, which finds the attribute and returns EnteredInError. The text "EnteredInError" still goes through Enum.Parse and gives the same member as now.

I could search descriptions before parsing, which would avoid catching an exception, but then text that is the name of one member and the description of another would change its result. Searching only after the parse has failed leaves every successful parse alone. I also don't store the match in _enumXRef: its text keys carry no type, so a text resolved for one enum would then be returned for another target type on the same converter. The price is a caught exception and a short reflection pass per unseen description, which is acceptable for a user's selection.

If nothing matches, the caught exception is rethrown, so unknown text still gives an ArgumentException. A null or non-enum target type has to skip the search, otherwise a null would surface as a different exception. The comparison is exact, case included, just like the dictionary lookup. If two members share a description, the search returns the first match it finds. Tests should cover a description on a fresh converter, a member name, a name that is also another member's description, and unknown text.

@@ -2,7 +2,7 @@
  * Converts enum values to display text for WPF bindings and back again. Convert shows a member's
  * Description attribute, or its name when it has none, and caches the pair both ways in one
  * dictionary. ConvertBack first looks the text up there, and otherwise parses it as a member name
- * of the target type.
+ * of the target type, or failing that matches it against the members' descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -77,15 +77,23 @@
             Enum e;
             if (value is String)
             {
-                // Only text that Convert has already produced is found here; otherwise Enum.Parse
-                // needs a member name and throws on display text it cannot match.
+                // Only text that Convert has already produced is found here; otherwise the text
+                // is taken as a member name first and as a description second.
                 if (_enumXRef.ContainsKey(value))
                 {
                     e = (Enum)_enumXRef[value];
                 }
                 else
                 {
-                    e = (Enum)Enum.Parse(targetType, (string)value);
+                    try
+                    {
+                        e = (Enum)Enum.Parse(targetType, (string)value);
+                    }
+                    catch (ArgumentException)
+                    {
+                        e = FindByDescription(targetType, (string)value);
+                        if (e == null) throw;
+                    }
                 }
             }
             else return value;
@@ -93,5 +101,18 @@
         }
 
         #endregion // IValueConverter Members
+
+        // Returns the member whose Description is the given text, or null when there is none.
+        private static Enum FindByDescription(Type enumType, string text)
+        {
+            if (enumType == null || !enumType.IsEnum) return null;
+            foreach (FieldInfo fi in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attrs = fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attrs.Length != 0 && ((DescriptionAttribute)attrs[0]).Description == text)
+                    return (Enum)fi.GetValue(null);
+            }
+            return null;
+        }
     }
 }
